The IQ capture path in the measurement base class only works when packets arrive in perfect order and the disk never fails. A data or close packet with no open capture throws out of the packet handler. A second open leaks the first file, still locked and half written. A file that cannot be created aborts handling. Progress assumes 2048 words per packet and turns into NaN or infinity when the header announces no samples. Deleting a measurement mid-capture leaves its file open. Captures should survive these cases, log what went wrong, and report sensible status.

Today handlePacket drives the capture file as a three-step sequence keyed on the low nibble of packet.Arg. 0xD builds a FileStream and BinaryWriter and writes the header. 0xE calls writeData on _writer. 0xF calls _writer.Close(). Nothing records whether a capture is actually open. _writer starts null and is never set back to null after a close. So a 0xE or 0xF before the first 0xD throws NullReferenceException. A 0xE after a close writes to a disposed writer and throws ObjectDisposedException. In both cases the exception leaves the packet handler before the status frame is raised through onSetFrame.

The open step has two more problems. If a 0xD arrives while a capture is still open, because the close packet was lost or the device restarted a snapshot, the old writer is simply overwritten. Its FileStream is never closed, so the handle stays open and the file stays locked and truncated until the finalizer runs. Creating the file can also fail: the stored FILE_NAME may point at a missing directory, the default C:\ location may not be writable, or writeHeader may choke on a short packet. Each of these throws straight out of handlePacket and leaves whatever was half-created behind.

Progress is computed as _sampleCount / (float)_numSamples, and _sampleCount grows by a fixed 2048 per data packet whatever the packet holds. With a header that announces 8192 samples and packets of 2048 words, the reports are 0, 0.25, 0.5 and 0.75, which is right. With 1000-word packets the second report is already 0.25 instead of about 0.122. With a header of zero samples the first packet reports 0/0, which is NaN, and every later packet reports infinity. Nothing at close time checks that the number of words written matches the count writeData put into the data frame header. A short or overlong capture produces a file whose frame length disagrees with its contents, and nothing notices.

Finally, deleteMeasurement hands the delete to the Packeter and stops there. A measurement deleted mid-capture will probably never see its 0xF, so the file stays open.

I want to keep the capture format and the status-frame sequence for well-behaved captures exactly as they are, and make every deviation explicit. Capture state will hinge on _writer being null whenever no capture is open. The close path sets it back to null, so "is a capture open" becomes a plain null test instead of something inferred from packet history. Alongside it I keep _capturePath for log lines and a _captureFailed flag. The flag separates two cases: data trailing a capture that already failed, which is expected and dropped quietly, and data with no capture at all, which is a packet-order error worth an error log. A 0xD or 0xF clears the flag, so one failed capture cannot silence the next.

The open logic moves into openCapture. It picks the path exactly as before: the stored FILE_NAME cast to string, or the unpadded dated C:\capture_ name. It creates the stream and writer, logs "IQ File opened: ", and writes the header inside one try. Any exception is logged with the path and closes whatever was created. If the writer already exists, closing it closes the stream; otherwise the bare FileStream is closed. It then marks the capture failed and returns false. handlePacket reports STATE_STARTED only when the open succeeds. Otherwise the frame keeps its default STATE_NOT_STARTED, the state already used for unknown packet types. I catch Exception here rather than a narrow list. FileStream alone can raise IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException, and a header read past the end of a short packet can raise something else again. The point is that a bad capture must never take down the packet handler.

Writes get a narrower catch. An IOException from writeData, such as a full disk, abandons the capture: it logs how many samples of how many were written, closes the file and drops the rest. abandonCapture and finishCapture share one closeWriter helper. That helper catches an IOException from the final flush, logs it, and forgets the writer either way, so a failed close never leaves a half-closed writer behind.

For progress, writeData now returns the number of words it wrote. It counts inside the foreach it already runs, so nothing depends on the concrete type of packet.Data, and _sampleCount grows by that count instead of 2048. I make _sampleCount a ulong to match _numSamples. Progress is still taken before the count grows, so for the regular 8192-sample, 2048-word case the reports stay 0, 0.25, 0.5 and 0.75. A helper returns 0 when _numSamples is zero and clamps the ratio at 1 for overlong captures. The NaN and infinity cases both become 0.

At close, finishCapture compares _sampleCount to _numSamples and logs an error when they differ. It closes through closeWriter and keeps the existing "IQ closed." log on success. I considered padding short captures with zero words, or cutting overlong ones at the announced count, so the frame length always matched. I am not doing that. It would silently change what lands in the capture file, and the recorded data is exactly what a user needs to inspect when something went wrong. A log line is honest and leaves the file format alone. If the close itself fails, the frame reports STATE_NOT_STARTED instead of STATE_COMPLETE, because the file may be incomplete on disk.

A 0xD while a capture is open now abandons the old one with a reason before opening the new one, so the old handle is released. The packet order is broken in that case, but the new capture is probably the one the device means. A 0xF with nothing open logs an error unless the capture had already failed, and reports STATE_NOT_STARTED rather than claiming completion.

deleteMeasurement can run on the caller's thread while handlePacket runs on the packet thread. So the switch in handlePacket and the new cleanup in deleteMeasurement share one _captureLock. After the Packeter delete, an open capture is abandoned with the reason "measurement deleted". That sets _captureFailed, so any stray data packets the device still sends are dropped quietly. The lock covers only the capture state: onSetFrame still runs after the switch and outside the lock, so frame listeners cannot deadlock against a delete. The early return for a running measurement in deleteMeasurement stays as it is.

Subclasses that override handlePacket, like the command and UMTS measurements, probably do not pass through this switch, and nothing they call changes signature. writeData and writeHeader are private. The packet-type decoding and the status-frame emission are untouched. The header comment at the top of the class needs one sentence updated, and the field comments for _writer and _sampleCount must describe the new meaning.

Tests should pin down several things. An open, four 2048-word data packets and a close against an 8192-sample header produce the same bytes and the same sequence of states and progress as today. A data packet and a close packet with no preceding open each raise one STATE_NOT_STARTED frame without throwing. Two opens in a row leave the first file closed and readable. An open with an unwritable path yields STATE_NOT_STARTED, and the following data and close packets are dropped without errors. A zero-sample header reports progress 0 rather than NaN. Deleting a stopped measurement with a capture open releases the file.

@@ -4,8 +4,9 @@
  * straight to the Packeter under the measurement id, with _started guarding their order.
  * setParameter stores each value, then either sends it or, for schedule keys, recomputes a time,
  * pulse or GPS-distance trigger. GPS mode takes velocity from DragonFlySkin frames and runs a
- * thread that calls singleSweep by distance travelled. handlePacket needs an open packet, then
- * data packets, then a close, and raises a status frame after each.
+ * thread that calls singleSweep by distance travelled. handlePacket expects an open packet, then
+ * data packets, then a close, and raises a status frame after each; packets out of that order and
+ * file errors are logged and drop the capture instead of throwing.
  */
 using System;
 using System.Collections;
@@ -84,16 +85,33 @@
         private const int AMP_STEP_KEY = 8187;
 
         /// <summary>
-        /// Created by the 0xD packet, written by 0xE and closed by 0xF; it stays null until the
-        /// first capture opens.
+        /// Created by the 0xD packet, written by 0xE and closed by 0xF; it is null whenever no
+        /// capture is open: before the first open, after a close and after a failed capture.
         /// </summary>
         private BinaryWriter _writer;
+        /// <summary>
+        /// Path of the open capture, kept for the log lines written when it closes or is abandoned.
+        /// </summary>
+        private string _capturePath;
+        /// <summary>
+        /// Set when the current capture has failed, so the rest of its data packets are dropped
+        /// quietly until the next 0xD or 0xF packet.
+        /// </summary>
+        private bool _captureFailed;
+        /// <summary>
+        /// Guards the writer and the capture counters, which the packet handler and
+        /// deleteMeasurement can touch from different threads.
+        /// </summary>
+        private readonly object _captureLock = new object();
         /// <summary>
         /// Set from the capture header; it sizes the data frame and is the divisor of the progress
         /// ratio.
         /// </summary>
         private ulong _numSamples;
-        private int _sampleCount;
+        /// <summary>
+        /// Data words written to the open capture so far, counted from the packets themselves.
+        /// </summary>
+        private ulong _sampleCount;
         /// <summary>
         /// Makes writeData emit the frame tag and sizes once per capture, before the first data
         /// words; each 0xD packet sets it again.
@@ -189,6 +207,15 @@
                 return;
             }
             _packeter.deleteMeasurement(MeasurementId);
+
+            // A deleted measurement sends no close packet, so an open capture is closed here.
+            lock (_captureLock)
+            {
+                if (_writer != null)
+                {
+                    abandonCapture("measurement deleted");
+                }
+            }
         }
 
         internal int FrameMask = -1;
@@ -574,59 +601,77 @@
             frame.State = IqStatusFrame.IqState.STATE_NOT_STARTED;
             frame.Progress = 0.0f;
 
-            switch (packetType)
-            {
-                case 0xD:
-
-                    // Open file.
-                    string path = null;                    
-                    if (MeasurementData.ContainsKey((int)IqParameterTypes.FILE_NAME))
-                    {
-                        path = (string) MeasurementData[(int)IqParameterTypes.FILE_NAME];
-                    }
-                    else
-                    {
-                        // No file name, so pick one for a test assembly case
-                        DateTime now = DateTime.Now;
-                        // Fields are not zero-padded, so minute 5 appears as "5".
-                        string time = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second;                       
-                        path = @"C:\capture_" + time + ".bin";
-                    }
-                    // FileMode.Create replaces any existing file at this path.
-                    var fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                    _writer = new BinaryWriter(fs, Encoding.ASCII);
-                    Logger.Info("IQ File opened: " + path);
-
-                    // Write header.
-                    writeHeader(_writer, packet);
-
-                    _firstPacket = true;
-                    frame.State = IqStatusFrame.IqState.STATE_STARTED;
-                    _sampleCount = 0;
-                    break;
-                case 0xE:
-
-                    // Append data.
-                    writeData(_writer, packet, _firstPacket);
-                    _firstPacket = false;
-                    frame.State = IqStatusFrame.IqState.STATE_TRANSFER;
-                    // Progress is taken before the count grows, so with 8192 samples successive
-                    // packets report 0, 0.25, 0.5 and 0.75.
-                    frame.Progress = _sampleCount / (float)_numSamples;
-                    _sampleCount += 2048;                  
-                    break;
-                case 0xF:
-                    // Closing the BinaryWriter also closes its FileStream.
-                    _writer.Close();
-
-                    Logger.Info("IQ closed.");
-
-                    frame.State = IqStatusFrame.IqState.STATE_COMPLETE;
-                    frame.Progress = 0.0f;
-                    break;
-                default:
-                    Logger.Error("Unknown result type: " + packetType + " for measId: " + measId);
-                    break;
+            lock (_captureLock)
+            {
+                switch (packetType)
+                {
+                    case 0xD:
+                        // An open while a capture is still open means its close never arrived;
+                        // the old file is closed first so its handle is not left behind.
+                        if (_writer != null)
+                        {
+                            abandonCapture("new capture opened before close");
+                        }
+                        _captureFailed = false;
+
+                        // A failed open leaves the frame in its not-started state.
+                        if (openCapture(packet))
+                        {
+                            frame.State = IqStatusFrame.IqState.STATE_STARTED;
+                        }
+                        break;
+                    case 0xE:
+                        if (_writer == null)
+                        {
+                            // Data for a capture that failed is dropped quietly; data with no
+                            // capture at all is an error in the packet order.
+                            if (!_captureFailed)
+                            {
+                                Logger.Error("IQ data packet without an open capture for measId: " + measId);
+                            }
+                            break;
+                        }
+
+                        // Progress is taken before the count grows, so with 8192 samples and
+                        // 2048 words per packet successive packets report 0, 0.25, 0.5 and 0.75.
+                        frame.State = IqStatusFrame.IqState.STATE_TRANSFER;
+                        frame.Progress = captureProgress();
+                        try
+                        {
+                            // Append data.
+                            _sampleCount += writeData(_writer, packet, _firstPacket);
+                            _firstPacket = false;
+                        }
+                        catch (IOException ex)
+                        {
+                            abandonCapture("write failed: " + ex.Message);
+                            frame.State = IqStatusFrame.IqState.STATE_NOT_STARTED;
+                            frame.Progress = 0.0f;
+                        }
+                        break;
+                    case 0xF:
+                        if (_writer == null)
+                        {
+                            if (!_captureFailed)
+                            {
+                                Logger.Error("IQ close packet without an open capture for measId: " + measId);
+                            }
+                            _captureFailed = false;
+                            break;
+                        }
+
+                        // A close that fails to flush may leave the file short, so it is not
+                        // reported as complete.
+                        if (finishCapture())
+                        {
+                            frame.State = IqStatusFrame.IqState.STATE_COMPLETE;
+                        }
+                        frame.Progress = 0.0f;
+                        break;
+                    default:
+                        Logger.Error("Unknown result type: " + packetType + " for measId: " + measId);
+                        break;
+                }
             }
 
             // Send iq status frame
@@ -636,7 +681,129 @@
             return new List<FrameBase>(1);
         }
 
-        private void writeData(BinaryWriter writer, Packet packet, bool firstPacket)
+        /// <summary>
+        /// Opens the capture file named by FILE_NAME, or a dated test file, and writes its header.
+        /// Any failure is logged, the partial file is closed and false is returned, so the packet
+        /// handler keeps running and drops the rest of the capture.
+        /// </summary>
+        private bool openCapture(Packet packet)
+        {
+            string path = null;
+            if (MeasurementData.ContainsKey((int)IqParameterTypes.FILE_NAME))
+            {
+                path = (string) MeasurementData[(int)IqParameterTypes.FILE_NAME];
+            }
+            else
+            {
+                // No file name, so pick one for a test assembly case
+                DateTime now = DateTime.Now;
+                // Fields are not zero-padded, so minute 5 appears as "5".
+                string time = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second;
+                path = @"C:\capture_" + time + ".bin";
+            }
+
+            FileStream fs = null;
+            try
+            {
+                // FileMode.Create replaces any existing file at this path.
+                fs = new FileStream(path, FileMode.Create);
+                _writer = new BinaryWriter(fs, Encoding.ASCII);
+                _capturePath = path;
+                Logger.Info("IQ File opened: " + path);
+
+                // Write header.
+                writeHeader(_writer, packet);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("IQ File open failed: " + path + ": " + ex.Message);
+                if (_writer != null)
+                {
+                    closeWriter();
+                }
+                else if (fs != null)
+                {
+                    fs.Close();
+                }
+                _captureFailed = true;
+                return false;
+            }
+
+            _firstPacket = true;
+            _sampleCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the announced samples already written, kept within 0 to 1 so a header with no
+        /// samples or an overlong capture cannot report NaN or infinity.
+        /// </summary>
+        private float captureProgress()
+        {
+            if (_numSamples == 0)
+            {
+                return 0.0f;
+            }
+            float progress = _sampleCount / (float)_numSamples;
+            return progress > 1.0f ? 1.0f : progress;
+        }
+
+        /// <summary>
+        /// Closes a capture whose close packet arrived. A sample count that differs from the one
+        /// announced in the data frame header is logged, since the file's frame length no longer
+        /// matches its contents.
+        /// </summary>
+        private bool finishCapture()
+        {
+            if (_sampleCount != _numSamples)
+            {
+                Logger.Error("IQ capture " + _capturePath + " has " + _sampleCount + " samples, header announced " + _numSamples);
+            }
+
+            if (!closeWriter())
+            {
+                return false;
+            }
+            Logger.Info("IQ closed.");
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a capture that cannot be finished and marks it failed, so its remaining data
+        /// packets are dropped.
+        /// </summary>
+        private void abandonCapture(string reason)
+        {
+            Logger.Error("IQ capture " + _capturePath + " abandoned after " + _sampleCount + " of " + _numSamples + " samples: " + reason);
+            closeWriter();
+            _captureFailed = true;
+        }
+
+        /// <summary>
+        /// Closes the open writer, which also closes its FileStream, and forgets it. A close that
+        /// fails to flush is logged and reported as false; the writer is dropped either way.
+        /// </summary>
+        private bool closeWriter()
+        {
+            bool closed = true;
+            try
+            {
+                _writer.Close();
+            }
+            catch (IOException ex)
+            {
+                Logger.Error("IQ File close failed: " + _capturePath + ": " + ex.Message);
+                closed = false;
+            }
+            _writer = null;
+            _capturePath = null;
+            return closed;
+        }
+
+        /// <summary>
+        /// Writes one data packet and returns the number of words it held.
+        /// </summary>
+        private ulong writeData(BinaryWriter writer, Packet packet, bool firstPacket)
         {
             BitConverter converter = new BitConverter(false);
             if (firstPacket)
@@ -653,11 +820,15 @@
                 writer.Write(converter.GetBytes(numSamples));
             }
 
-            // Each packet word is written as its own converted value, in packet order.
+            // Each packet word is written as its own converted value, in packet order, and
+            // counted so progress follows the words actually received.
+            ulong words = 0;
             foreach (uint word in packet.Data)
             {
                 writer.Write(converter.GetBytes(word));
-            }
+                words++;
+            }
+            return words;
         }
 
         /// <summary>
